The rule that maps a variable's TABLA value (MA, D1–D4) to the field list for its CAMPO column is written out twice: once when a stored document loads its variables and once when the user leaves the TABLA cell. The two copies must be kept in step by hand. There should be one definition of that mapping, with the grid behaving exactly as it does today.

Two places choose a field table from a two-letter code. In extraer, each variable row loaded from the stored setup runs an if/else chain on VAR_MAESTRO. "MA" loads dtCabecera and "D1" to "D4" load ds.Tables[2] to ds.Tables[5]. In ugWinVariables_BeforeCellDeactivate, five separate if blocks test the cell value. Each block calls cargarCombo_ugWinVariables with dtCabecera or dtDetalle1–4, then tags the CAMPO cell with the same literal it just compared against. That is the same mapping in two places, and the second copy repeats its two-line body five times. Adding a fifth detail, or changing which table a code means, would need matching changes in both places.

I will add one private helper that takes the code and returns the stored table: dtCabecera for MA, dtDetalle1–4 for D1–D4, and null for anything else. Both call sites then ask the helper and do their work only when it returns a table. In the cell handler, the tag can simply be fila itself. Every branch assigned the same literal it had just matched, so writing fila gives the same tag. I keep ugWinVariables.ActiveCell.Row.Index evaluated in each statement as before. Caching the index would rest on cargarCombo_ugWinVariables probably not moving the active cell, and I don't need that assumption.

The one real choice is which tables extraer passes. Today it passes the query's ds.Tables[2..5] for details but the stored dtCabecera for the header. A few lines above, dtDetalle1–4 are set to ds.Tables[2..5].Copy(), so they hold the same columns and rows. Passing the stored copies means the CAMPO list is built from identical data, and it also makes extraer consistent with how it already treats the header. I could keep passing ds.Tables to extraer's own lookup, but that would mean a second mapping and defeat the purpose. A switch on the string gives the same ordinal, case-sensitive match as the current Equals calls. The helper keeps the Equals semantics, and a null return replaces the "no branch matched" fall-through.

Edge cases stay as they are. A VAR_MAESTRO of "XX", or an empty one, still leaves the row's CAMPO list untouched. The cell handler only reaches the lookup after its existing checks on the selected row, the "Tabla" column and non-blank text. The catch that reports through mensaje also stays. Before any document is loaded, the helper returns the empty tables created in the constructor, exactly as the old MA/D blocks did. I move the comment about that into the helper, where it now belongs.

Two examples. Take a stored variable with VAR_MAESTRO "D3". Today extraer calls cargarCombo_ugWinVariables(ds.Tables[4], row). Afterwards it calls it with dtDetalle3, a copy of that same table, so the CAMPO list has the same entries. Now take a user who types "D2" in TABLA and leaves the cell. Today the handler loads dtDetalle2 and tags CAMPO with "D2". Afterwards the helper returns dtDetalle2 and the tag is fila, which is "D2". A test should pin MA and each D code to the right list and tag, and should show that an unknown code changes nothing.

@@ -454,11 +454,8 @@
                         ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[row].Cells["WHERE"].Value = fila1["VAR_WHERE"].ToString();
                         ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[row].Cells["TABLA"].Value = fila1["VAR_MAESTRO"].ToString();
                         // Cargamos Campo dependiendo de la tabla
-                        if (fila1["VAR_MAESTRO"].ToString().Equals("MA")) cargarCombo_ugWinVariables(dtCabecera, row);
-                        else if (fila1["VAR_MAESTRO"].ToString().Equals("D1")) cargarCombo_ugWinVariables(ds.Tables[2], row);
-                        else if (fila1["VAR_MAESTRO"].ToString().Equals("D2")) cargarCombo_ugWinVariables(ds.Tables[3], row);
-                        else if (fila1["VAR_MAESTRO"].ToString().Equals("D3")) cargarCombo_ugWinVariables(ds.Tables[4], row);
-                        else if (fila1["VAR_MAESTRO"].ToString().Equals("D4")) cargarCombo_ugWinVariables(ds.Tables[5], row);
+                        var tablaCampos = tablaCamposPorMaestro(fila1["VAR_MAESTRO"].ToString());
+                        if (tablaCampos != null) cargarCombo_ugWinVariables(tablaCampos, row);
 
                         // CAMPO 1 and CAMPO 2 are set only after the CAMPO list for the row has
                         // been loaded.
@@ -563,39 +560,35 @@
                             var fila = ugWinVariables.ActiveRow.Cells["Tabla"].Value.ToString();
 
                             // Cargamos Campo dependiendo de la tabla
-                            if (fila.Equals("MA"))
+                            var tablaCampos = tablaCamposPorMaestro(fila);
+                            if (tablaCampos != null)
                             {
-                                // Uses the table kept in the field, so it works with whatever
-                                // extraer loaded last, or with the empty tables created in the
-                                // constructor.
-                                cargarCombo_ugWinVariables(dtCabecera, ugWinVariables.ActiveCell.Row.Index);
-                                ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[ugWinVariables.ActiveCell.Row.Index].Cells["CAMPO"].Tag = "MA";
-                            }
-                            if (fila.Equals("D1"))
-                            {
-                                cargarCombo_ugWinVariables(dtDetalle1, ugWinVariables.ActiveCell.Row.Index);
-                                ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[ugWinVariables.ActiveCell.Row.Index].Cells["CAMPO"].Tag = "D1";
-                            }
-                            if (fila.Equals("D2"))
-                            {
-                                cargarCombo_ugWinVariables(dtDetalle2, ugWinVariables.ActiveCell.Row.Index);
-                                ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[ugWinVariables.ActiveCell.Row.Index].Cells["CAMPO"].Tag = "D2";
-                            }
-                            if (fila.Equals("D3"))
-                            {
-                                cargarCombo_ugWinVariables(dtDetalle3, ugWinVariables.ActiveCell.Row.Index);
-                                ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[ugWinVariables.ActiveCell.Row.Index].Cells["CAMPO"].Tag = "D3";
-                            }
-                            if (fila.Equals("D4"))
-                            {
-                                cargarCombo_ugWinVariables(dtDetalle4, ugWinVariables.ActiveCell.Row.Index);
-                                ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[ugWinVariables.ActiveCell.Row.Index].Cells["CAMPO"].Tag = "D4";
+                                cargarCombo_ugWinVariables(tablaCampos, ugWinVariables.ActiveCell.Row.Index);
+                                ugWinVariables.DisplayLayout.Bands[0].Layout.Rows[ugWinVariables.ActiveCell.Row.Index].Cells["CAMPO"].Tag = fila;
                             }
                         }
             }
             catch (Exception ex)
             {
                 mensaje(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored field table for a TABLA code: MA is the header, D1–D4 are the
+        /// details, and any other value gives null. Uses the tables kept in the fields, so it works
+        /// with whatever extraer loaded last, or with the empty tables created in the constructor.
+        /// </summary>
+        private DataTable tablaCamposPorMaestro(string maestro)
+        {
+            switch (maestro)
+            {
+                case "MA": return dtCabecera;
+                case "D1": return dtDetalle1;
+                case "D2": return dtDetalle2;
+                case "D3": return dtDetalle3;
+                case "D4": return dtDetalle4;
+                default: return null;
             }
         }
 
